A shield skill entry can contradict itself. An unlocked skill that is not yet learned, and whose first level is also its last, never gets the red dot, even with every cost item in the bag. If the shield level rises while the list is open, the next change to a cost item can light the dot while the entry still looks locked.

The look and the dot should always agree on what the player can do. A single-level skill that can be learned and paid for should show the dot, and an entry rechecked after a bag change should also drop its outdated lock look.

The entry answers one question in two places. RefreshMark decides between learned, locked and unlocked but unlearned, and CheckCastItemEnough decides whether the dot may show at all. Both compare V_ShieldLv with q_shield_level, but only RefreshMark considers m_HasLearn. The dot's rules therefore know nothing about whether the player owns the skill, and that is where the two start to disagree.

The first disagreement concerns the max level. CheckCastItemEnough hides the dot whenever q_skill_level is at or above q_max_level. That is right for a learned skill, which has nowhere left to go. For an unlearned skill the config probably describes the level about to be learned: F_Refresh replaces the level with 0 in that case, and the shield_Tip3 text is formatted with q_skill_level. Holding that level against the max treats something still to be gained as already gained.

Take an unlearned skill with q_skill_level 1, q_max_level 1, q_shield_level 5 and q_item "1001_3", with the player at shield level 10 and holding three of item 1001. Today the icon is black, the tip is shield_Tip3 formatted with 1 and the level text reads "0/1", so the entry says the skill is there to be learned. The dot check passes the shield test, since 10 is at least 5, then finds 1 >= 1 and turns the dot off. With the new rules the state is CanLearn, the max level is never consulted, the bag count of 3 meets the needed 3, and the dot comes on.

The second disagreement is about timing. OnBagItemChange calls only CheckCastItemEnough, which reads the shield level afresh, while the lock mark, tip and icon colour stay as the last F_Refresh left them. Suppose q_shield_level is 10, the entry was drawn at shield level 9, and the level then reaches 10. When a cost item next changes and the bag holds enough, the dot appears beside a lock mark and a shield_Tip1 text that still demands level 10. Under the new handling the same event gives CanLearn to both halves: the lock goes, the icon turns black, the tip becomes shield_Tip3 and the dot follows the item count.

I want a single method that works out what the player can do, with everything on screen derived from its answer. GetState reads the shield level and the learned flag once and returns one of five values. RefreshMark and the dot method take that value as a parameter, so neither can form its own opinion about levels.

The smaller alternative is to add an m_HasLearn test to the max-level condition and a RefreshMark call to the bag handler. That would cure both symptoms, but it keeps two copies of the unlock comparison and two separate readings of the level. The next rule added to one of them would bring the same kind of contradiction back, so I prefer to remove the duplication that allows it.

Five values are needed because a learned skill below its max level can still have a q_shield_level above the player's. Today such an entry keeps the learned look with shield_Tip2, and the dot is suppressed by the shield test. I keep exactly that under the name UpgradeBlocked. Folding it into Locked would put a lock on a skill the player already owns, and folding it into CanUpgrade would light a dot for an upgrade whose shield requirement is not met.

I considered keeping the last state in a field and redrawing only when it differs. That adds one more thing that can go stale, and a redraw is just a few SetActive calls, a colour and a text. Passing the state along as a local is simpler, and the redraw happens only for items this skill costs, because the ContainsKey filter stays.

Redrawing outside F_Refresh exposes one dependency. F_Refresh switches m_LvLabel on first, and RefreshMark only ever switches it off, in the locked branch. If the bag handler merely called RefreshMark as it stands, an entry going from locked to learnable would lose its lock but keep its level text hidden. RefreshMark therefore has to set the label's visibility both ways. The text itself can stay in F_Refresh, since it depends on the config and the learned flag and not on the shield level.

Order inside F_Refresh matters too. The look is drawn before the cost string is parsed, and a non-numeric part in q_item makes int.Parse throw. If I moved all the drawing to the end, such a config would leave the entry with its previous look. I work out the state where RefreshMark is called now, draw the look there, and use the same value for the dot after parsing, so a bad cost string still leaves the look drawn.

The null test on m_Cfg in the dot method can go. F_Refresh assigns m_Cfg before it touches m_CastItemInfos, and the bag handler goes on only when that dictionary contains the changed item, so there is always a config by the time a state is asked for. The old test was doubtful anyway: without a config it skipped both level checks and fell through to the item count.

For callers nothing moves. WinShieldSkill calls F_SetParent, F_SetHasLearn and F_Refresh in that order, and all three keep their signatures. The learned flag still has to be set before F_Refresh, now because GetState reads it as well as the level text, so the comment on that field needs to say so. The tip keys and their arguments stay the same for every look.

One limit remains. If the shield level changes and no cost item changes with it, the entry waits for the next F_Refresh, as it does now. Look and dot are then both old, but they are old together, which is the agreement I am after. Listening for a shield level event would close that gap, but whether a suitable event exists still has to be checked, and I do not want to guess its name here.

Tests should pin the state table first: unlearned below and at the required shield level, learned at max, and learned below max on either side of the shield requirement. The single-level unlearned skill deserves its own case, with the dot on at three of item 1001 and off at two. Another should draw an entry as locked, raise the shield level, send an item change for a cost item and check that the lock mark, level label, tip, icon colour and dot all move together. A last one should confirm that a learned skill at max level shows shield_Tip4 and no dot, however many items the bag holds.

@@ -1,8 +1,10 @@
 /*
  * Entry for one shield skill in a skill list. F_Refresh takes a config, shows its name, level and
  * icon, sets a learned, locked or unlocked-but-unlearned look, and parses the items the skill
- * costs. A red dot appears when the skill is unlocked, below its max level and every cost item is
- * held in the needed amount. The dot is rechecked when one of those items changes in the bag.
+ * costs. The look and the red dot both follow from one state, worked out from the learned flag, the
+ * player's shield level and the skill's level. The dot appears when the skill can be learned or
+ * upgraded and every cost item is held in the needed amount. Look and dot are redrawn together when
+ * one of those items changes in the bag.
  * Selecting the entry passes its config to the parent WinShieldSkill.
  */
 using System;
@@ -20,6 +22,18 @@
 {
   public class ShieldSkillItemView : View
   {
+    /// <summary>
+    /// What the player can do with the skill. UpgradeBlocked is a learned skill below its max level
+    /// whose config asks for a higher shield level than the player has.
+    /// </summary>
+    private enum EM_SkillState
+    {
+      Locked,
+      CanLearn,
+      UpgradeBlocked,
+      CanUpgrade,
+      MaxLevel,
+    }
     [SerializeField]
     private UISprite m_Icon;
     [SerializeField]
@@ -44,7 +58,7 @@
     private Dictionary<int, int> m_CastItemInfos = new Dictionary<int, int>();
     private CShieldSkill m_Cfg;
     /// <summary>
-    /// Must be set through F_SetHasLearn before F_Refresh, because both F_Refresh and RefreshMark
+    /// Must be set through F_SetHasLearn before F_Refresh, because both F_Refresh and GetState
     /// read it.
     /// </summary>
     private bool m_HasLearn;
@@ -68,42 +82,49 @@
       }
     }
     /// <summary>
-    /// Learned: shield_Tip4 at max level, otherwise shield_Tip2 with the level. Not learned and
-    /// shield level too low: lock mark and shield_Tip1 with the required level. Not learned but
-    /// unlocked: black icon and shield_Tip3.
-    /// </summary>
-    private void RefreshMark()
-    {
-      if (m_HasLearn)
-      {
-        m_LockMark.SetActive(false);
-        m_Icon.color = Color.white;
-        m_TipLabel.gameObject.SetActive(true);
-        string tip = Localization.Get("shield_Tip4");
-        if (m_Cfg.q_skill_level < m_Cfg.q_max_level)
-        {
-          tip = string.Format(Localization.Get("shield_Tip2"), m_Cfg.q_skill_level);
-        }
-        m_TipLabel.text = tip;
-      }
-      else
-      {
-        int shieldLv = BattleMgr.GetInstance().V_UserModel.V_ShieldLv;
-        bool isUnLock = (shieldLv >= m_Cfg.q_shield_level);
-        m_LockMark.SetActive(!isUnLock);
-        if (!isUnLock)
-        {
-          m_LvLabel.gameObject.SetActive(false);
-          m_TipLabel.gameObject.SetActive(true);
-          m_TipLabel.text = string.Format(Localization.Get("shield_Tip1"), m_Cfg.q_shield_level);
-          m_Icon.color = Color.white;
-        }
-        else
-        {
-          m_Icon.color = Color.black;
-          m_TipLabel.text = string.Format(Localization.Get("shield_Tip3"), m_Cfg.q_skill_level);
-          m_TipLabel.gameObject.SetActive(true);
-        }
+    /// The only place that compares levels. The max level counts only for a learned skill: an
+    /// unlearned one still has the level in its config ahead of it, even when that is the last one.
+    /// </summary>
+    private EM_SkillState GetState()
+    {
+      int shieldLv = BattleMgr.GetInstance().V_UserModel.V_ShieldLv;
+      bool isUnLock = (shieldLv >= m_Cfg.q_shield_level);
+      if (!m_HasLearn)
+      {
+        return isUnLock ? EM_SkillState.CanLearn : EM_SkillState.Locked;
+      }
+      if (m_Cfg.q_skill_level >= m_Cfg.q_max_level)
+      {
+        return EM_SkillState.MaxLevel;
+      }
+      return isUnLock ? EM_SkillState.CanUpgrade : EM_SkillState.UpgradeBlocked;
+    }
+    /// <summary>
+    /// Locked shows the lock mark and hides the level text, CanLearn turns the icon black. Every
+    /// part is set for every state, so an entry can go from any look to any other.
+    /// </summary>
+    private void RefreshMark(EM_SkillState state)
+    {
+      bool isLocked = (state == EM_SkillState.Locked);
+      m_LockMark.SetActive(isLocked);
+      m_LvLabel.gameObject.SetActive(!isLocked);
+      m_Icon.color = (state == EM_SkillState.CanLearn) ? Color.black : Color.white;
+      m_TipLabel.text = GetTip(state);
+      m_TipLabel.gameObject.SetActive(true);
+    }
+    private string GetTip(EM_SkillState state)
+    {
+      switch (state)
+      {
+        case EM_SkillState.Locked:
+          return string.Format(Localization.Get("shield_Tip1"), m_Cfg.q_shield_level);
+        case EM_SkillState.CanLearn:
+          return string.Format(Localization.Get("shield_Tip3"), m_Cfg.q_skill_level);
+        case EM_SkillState.MaxLevel:
+          return Localization.Get("shield_Tip4");
+        default:
+          // Learned and below max level, whether or not the shield level allows the upgrade.
+          return string.Format(Localization.Get("shield_Tip2"), m_Cfg.q_skill_level);
       }
     }
     private void DelayHideDeblockEff()
@@ -133,7 +154,6 @@
       }
       m_Cfg = cfg;
       m_NameLabel.text = cfg.q_name;
-      m_LvLabel.gameObject.SetActive(true);
       // An unlearned skill shows its level as 0, for example "0/5".
       int _Lv = cfg.q_skill_level;
       if (!m_HasLearn)
@@ -142,7 +162,9 @@
       }
       m_LvLabel.text = string.Format("{0}/{1}", _Lv, cfg.q_max_level);
       SetIcon(cfg.q_icon_id);
-      RefreshMark();
+      // Drawn before the cost is parsed, so a bad q_item still leaves the right look.
+      EM_SkillState _State = GetState();
+      RefreshMark(_State);
       m_CastItemInfos.Clear();
       // The format is "id_count" pairs joined by ';', so "1001_3;1002_5" gives 1001→3 and 1002→5.
       // Pairs without '_' are skipped, a repeated id keeps its last count, and non-numeric parts
@@ -161,24 +183,18 @@
           }
         }
       }
-      CheckCastItemEnough();
-    }
-    private void CheckCastItemEnough()
-    {
-      if (null != m_Cfg)
-      {
-        int shieldLv = BattleMgr.GetInstance().V_UserModel.V_ShieldLv;
-        bool isUnLock = (shieldLv >= m_Cfg.q_shield_level);
-        if (!isUnLock)
-        {
-          m_Dot.SetActive(false);
-          return;
-        }
-        if (m_Cfg.q_skill_level >= m_Cfg.q_max_level)
-        {
-          m_Dot.SetActive(false);
-          return;
-        }
+      RefreshDot(_State);
+    }
+    /// <summary>
+    /// Only a skill that can be learned or upgraded now gets the dot, and only while the bag holds
+    /// every cost item in the needed amount.
+    /// </summary>
+    private void RefreshDot(EM_SkillState state)
+    {
+      if (state != EM_SkillState.CanLearn && state != EM_SkillState.CanUpgrade)
+      {
+        m_Dot.SetActive(false);
+        return;
       }
       // With no cost items the loop never runs, so the dot is shown.
       bool _Enough = true;
@@ -211,13 +227,16 @@
     }
     private void OnBagItemChange(params object[] args)
     {
-      // The count is rechecked only when the changed item is one this skill costs.
+      // The entry is redrawn only when the changed item is one this skill costs. The shield level
+      // may have risen since the last draw, so the look is redrawn along with the dot.
       if (args.Length > 2)
       {
         int _modelId = (int)args[2];
         if (m_CastItemInfos.ContainsKey(_modelId))
         {
-          CheckCastItemEnough();
+          EM_SkillState _State = GetState();
+          RefreshMark(_State);
+          RefreshDot(_State);
         }
       }
     }
